An achievement that is reached while the game is not signed in to the game service can be lost for good. On Android the player often plays before pressing the social button. The achievement is saved as reached, but its report only waits in memory. If the game is closed before sign-in, the report never reaches the service, and the saved flag stops the game from ever reaching it again. Every achievement reached on the device should reach the service at the next sign-in, even on a later launch, and should be sent only once.

Today `ReachAchievement` does three things at once. It checks the PlayerPrefs key "achievement" + (index + 1), sets it to 1, and adds a lambda to `pendingReports` that calls `service.ReportAchievement(name)`. The queue is drained only by `UpdateSocialGaming`, and the game calls that each frame only while `state` is `CONNECTED`. `InitGameSession` clears the queue. So the PlayerPrefs flag records that the achievement was reached. Nothing records whether it was ever handed to the service.

On Game Center this rarely matters, because `InitGameSession` signs in at once. On Android, OpenFeint waits for the social button. The flow is easy to hit. The player eats energies until `totalEnergy` goes from 99 to 100. At stage clear `UpdateAchievementsData` calls `ReachAchievement(0, "Energy Novice")`, which writes achievement1 = 1 and queues the report. The player never signs in and quits.

On the next launch `InitGameSession` starts with an empty queue. The game calls `UpdateAchievementsData` again at startup, but `ReachAchievement` returns early because achievement1 is already 1. When the player finally presses the social button, `AuthenticatePlayer` sets `CONNECTED` and nothing is sent. "Energy Novice" never reaches the service, and no later play can fix that.

The cause is that one flag carries two meanings. One approach is to write the flag only when the report is sent. That would break the "popped up only once" promise. `LoopHandler.achievementsUnlocked[index]` is set on first reach, and the early return is what stops it being set again. Another approach is to keep the report queue in PlayerPrefs. That means serialising lambdas, or a new format for mixed level and achievement entries. It is also unnecessary for levels: at startup the game already calls `UpdateLevelProgression` again for every stage whose unlock value is 2, so level progress is re-sent by itself.

So I keep achievement1 exactly as it is, with the same key and the same value 1, and add a second key per achievement, "achievementReported" + (index + 1). The queued lambda sets it to 1 only after `service.ReportAchievement(name)` has run, so it means "handed to the service". `AuthenticatePlayer` then walks all 22 indices. It queues a report for each one that is reached (1) but not reported (0). Because `InitGameSession` calls `AuthenticatePlayer` for Game Center, that session gets the same catch-up. On Android it happens when the social button signs in.

Queueing a report again needs the achievement's name from its index alone. Today the names are built inline at the four call sites in `UpdateAchievementsData`. I move that into one private helper that maps an index to its name, following the order the comment above `ENERGY_STEPS` gives: 0-4 are "Energy " plus a rank, 5-9 are "Energy Combo " plus a rank, 10-15 are a world plus " Complete", and 16-21 are a world plus " Perfect". `ReachAchievement` then takes only the index, and the call sites pass 10 + w and 16 + w as before. The names sent to the service stay character for character the same, and `ReachAchievement` is private, so no caller notices.

Duplicates are the next edge case. Within one launch an achievement can be reached before sign-in and then picked up again by the catch-up walk, because its reported flag is still 0 while its lambda waits. That would queue and send it twice. I keep a `HashSet<int>` of indices whose report is waiting. The shared queueing helper returns early when `Add` fails, and the lambda removes the index once it has run. `InitGameSession` clears the set together with `pendingReports`, since it drops those lambdas. `System.Collections.Generic` is already imported, so no new using is needed.

`ClearSocialGamingData` resets achievement1 through achievement22 to 0. It now also resets the reported keys in the same loop, so a wiped profile reports everything again once it is reached again. I deliberately leave the pending set alone there. A lambda still waiting will report and then set its reported flag even though the achievement is now 0. That is harmless: if the player reaches it again, `ReachAchievement` queues it again, either into the still-waiting slot or afresh once the index has left the set. The flag it writes is only read together with achievement1 = 1.

Existing installs have some achievements at 1 and no reported key at all. Those are sent once at the next sign-in. I think that is correct, because some of them are probably exactly the lost ones. Reporting an achievement the service already holds is probably a no-op there, though that still has to be checked against `GameService`. The catch-up walk never touches `LoopHandler.achievementsUnlocked`, so the game's own unlock marking is not triggered again.

With the change, the Android example goes like this. On the first launch achievement1 becomes 1, achievementReported1 stays 0, and the queued lambda is lost at quit. On the next launch the startup call to `UpdateAchievementsData` still returns early. The social button then runs `AuthenticatePlayer`, the walk finds index 0 reached and unreported, and queues "Energy Novice". The next `UpdateSocialGaming` sends it and writes achievementReported1 = 1. A later sign-in finds 1 and 1 and sends nothing.

In the same-launch case, the player reaches combo 5 and then signs in. Index 5 is already in the set when the walk runs, so the walk skips it. Only the lambda queued by `ReachAchievement` sends "Energy Combo Novice".

The tests should pin down four things. An achievement reached while not connected survives a fresh `InitGameSession` and is reported after `AuthenticatePlayer` plus `UpdateSocialGaming`. A second sign-in does not report it again. Reaching and then signing in within one session reports it exactly once. `ClearSocialGamingData` resets the reported flags so the achievement is reported again after it is reached again.

@@ -40,6 +40,12 @@
 	private static List<System.Action> pendingReports = new List<System.Action>();
 
 	/// <summary>
+	/// Indices of the achievements whose report waits in pendingReports, so a sign-in does not
+	/// queue an achievement a second time.
+	/// </summary>
+	private static HashSet<int> pendingAchievements = new HashSet<int>();
+
+	/// <summary>
 	/// The stage last reported by UpdateLevelProgression. At stage clear LoopHandler reports it
 	/// before it saves the stage as cleared, so UpdateAchievementsData counts it from here.
 	/// </summary>
@@ -49,6 +55,7 @@
 	public static void InitGameSession(int kind) {
 		state = NOT_CONNECTED;
 		pendingReports.Clear();
+		pendingAchievements.Clear();
 		lastStage = 0;
 		service = new GameService(kind == GAME_CENTER ? "iPhone game service" : "Android game service");
 		// Game Center signs the local player in with the session; OpenFeint waits for the social
@@ -60,6 +67,18 @@
 	public static void AuthenticatePlayer() {
 		service.SignIn();
 		state = CONNECTED;
+		QueueUnreportedAchievements();
+	}
+
+	/// <summary>
+	/// Queues every achievement that was reached on this device but never handed to the service,
+	/// such as one reached before sign-in on a launch that ended before the player signed in.
+	/// </summary>
+	private static void QueueUnreportedAchievements() {
+		for (int i = 0; i < 22; i++) {
+			if (PlayerPrefs.GetInt("achievement" + (i + 1), 0) == 1 && PlayerPrefs.GetInt("achievementReported" + (i + 1), 0) == 0)
+				QueueAchievementReport(i);
+		}
 	}
 
 	public static void UpdateSocialGaming() {
@@ -80,9 +99,9 @@
 		// better combo already reached its achievements when it was played.
 		for (i = 0; i < 5; i++) {
 			if (totalEnergy >= ENERGY_STEPS[i])
-				ReachAchievement(i, "Energy " + RANKS[i]);
+				ReachAchievement(i);
 			if (ScoreHandler.maxHits >= COMBO_STEPS[i])
-				ReachAchievement(5 + i, "Energy Combo " + RANKS[i]);
+				ReachAchievement(5 + i);
 		}
 		// Unlock value 2 marks a cleared stage. A world is perfect at 3 stars on each of its 8
 		// stages.
@@ -102,19 +121,43 @@
 				}
 			}
 			if (cleared == 8)
-				ReachAchievement(10 + w, WORLDS[w] + " Complete");
+				ReachAchievement(10 + w);
 			if (stars == 24)
-				ReachAchievement(16 + w, WORLDS[w] + " Perfect");
+				ReachAchievement(16 + w);
 		}
 	}
 
-	// A reached achievement is kept in PlayerPrefs, so it is reported and popped up only once.
-	private static void ReachAchievement(int index, string name) {
+	// The service name of an achievement, by its index in LoopHandler.achievementsUnlocked.
+	private static string AchievementName(int index) {
+		if (index < 5)
+			return "Energy " + RANKS[index];
+		if (index < 10)
+			return "Energy Combo " + RANKS[index - 5];
+		if (index < 16)
+			return WORLDS[index - 10] + " Complete";
+		return WORLDS[index - 16] + " Perfect";
+	}
+
+	// A reached achievement is kept in PlayerPrefs, so it is popped up only once. It is marked as
+	// reported only once its report has been handed to the service, so one reached before sign-in
+	// is still reported at the next sign-in, even on a later launch.
+	private static void ReachAchievement(int index) {
 		if (PlayerPrefs.GetInt("achievement" + (index + 1), 0) == 1)
 			return;
 		PlayerPrefs.SetInt("achievement" + (index + 1), 1);
 		LoopHandler.achievementsUnlocked[index] = true;
-		pendingReports.Add(() => service.ReportAchievement(name));
+		QueueAchievementReport(index);
+	}
+
+	private static void QueueAchievementReport(int index) {
+		if (!pendingAchievements.Add(index))
+			return;
+		string name = AchievementName(index);
+		pendingReports.Add(() => {
+			service.ReportAchievement(name);
+			PlayerPrefs.SetInt("achievementReported" + (index + 1), 1);
+			pendingAchievements.Remove(index);
+		});
 	}
 
 	public static void ShowAchievements() {
@@ -123,8 +166,10 @@
 
 	public static void ClearSocialGamingData() {
 		totalEnergy = 0;
-		for (int i = 0; i < 22; i++)
+		for (int i = 0; i < 22; i++) {
 			PlayerPrefs.SetInt("achievement" + (i + 1), 0);
+			PlayerPrefs.SetInt("achievementReported" + (i + 1), 0);
+		}
 		lastStage = 0;
 	}
 }
